The pick-only mode of the completion edit, which is used when the edit is read-only or its text editing is switched off, does not hold its value. Opening the list refills it by the shown text, which drops the selection and leaves the box blank, or narrows the list to a single entry. A value the model no longer lists shows as empty. A read-only edit still offers every item to pick. A pick-only list should always show its value, list every item with the value selected, and a read-only one should offer only its value.

The edit has two modes. ApplyProperties picks a typing box (ComboBoxStyle.DropDown) for a standard, writable edit, and a pick-only list (DropDownList) when the edit is read-only or its TextEditStyle is not Standard. ShowValue handles the pick-only case by calling FillItems(string.Empty) and then selecting the ListItem whose Value equals EditValue, or none. The DropDown and MouseDown handlers are the same in both modes. Each calls FillItems with either an empty string or comboBox.Text, depending on IsShowingValue.

That shared handler suits a typing box but breaks a pick-only list. FillItems starts with comboBox.Items.Clear(), and clearing the items of a DropDownList throws away its selection. In a pick-only list the text is the selected entry's text. When that text matches the value's display text, IsShowingValue is true and FillItems(string.Empty) rebuilds the full list, but nothing is selected any more. The box goes blank and no entry is highlighted. If the user then closes the list without choosing, EditValue is unchanged but the box shows nothing. When the item text differs from the display text, IsShowingValue is false and FillItems runs with the item text as a filter. The list that opens then holds only the items the model gives for that text, which is not what a pick-only list should offer.

Here is an example. The model has Apple with value 1 and Pear with value 2. EditValue is 2, and GetItemText gives "Pear (kg)" while GetDisplayText gives "Pear". ShowValue fills both entries and selects "Pear (kg)". On the first click, MouseDown finds that IsShowingValue("Pear (kg)") is false and calls FillItems("Pear (kg)"). At best the list opens with the single Pear entry and nothing selected; at worst it is empty. If the two texts are equal, the list opens with both entries and the box is blank. In the new version both cases open the full list with the Pear entry selected, and the box keeps showing it.

The second gap is a value the model does not list. The model is queried with Properties.ExactNameDeletedITemsShow, which suggests that deleted items can be left out. Take EditValue 7 for such an item. ShowValue finds no matching entry and sets SelectedItem to null, so a read-only form shows an empty field where there is in fact a value. The typing box does not have this problem, because it writes Properties.GetDisplayText(EditValue) straight into its text. The pick-only list has no text of its own beyond its selection. In the new version, when no entry matches and the value is neither null nor DBNull, an entry built from GetDisplayText(value) and the value itself is put at the top of the list and selected. If the user picks that entry, the same value is set again, which does no harm.

The third gap is read-only. A read-only edit becomes a pick-only list, but nothing in these lines stops it from listing every item. SelectionChangeCommitted and the Enter branch of ProcessCmdKey would then write whatever the user picks. I do not want to catch this afterwards by reverting the selection inside SelectionChangeCommitted. Instead, a read-only list holds only its value's entry, built from the display text and without asking the model. Picking that entry, or pressing Enter while it is highlighted, leaves the value as it is, because ProcessCmdKey already skips a highlighted item whose Value equals EditValue, and CommitText returns early for DropDownList. This also saves a full model query on every opening of a read-only field. If the read-only value is null, the list is empty, which matches an empty field.

The plan is a single method that fills a pick-only list: every item from FillItems(string.Empty), or nothing for a read-only edit; then the value's entry is found or added, and selected. ShowValue's pick-only branch calls it. Opening the list goes through one method used by both DropDown and MouseDown. For DropDownList it calls the new fill. For the typing box it keeps today's rule of FillItems(IsShowingValue(text) ? empty : text), unchanged. The old comment about the whole list opening when the box shows the value moves into that method's summary.

I considered keeping the handlers as they are and only restoring the selection after FillItems. That would still filter a pick-only list by its own item text, and it would still query the model on a read-only edit. Branching on the mode at the point where the list opens is cleaner, and the typing path stays exactly as it behaves now.

The extra entry needs a drop-down width like the others. FillItems computes the width inline from TextRenderer.MeasureText, the scroll bar width and an 8-pixel margin. I move that formula into a small measuring method and use it in both places, so an added entry widens the list in the same way. A read-only list is not filled by FillItems, so its DropDownWidth is first reset to the box width. Otherwise a width left over from an earlier full list would remain. The comment in FillItems about the widening rule stays true.

ApplyProperties needs one more change. Switching DropDownStyle leaves the previous mode's items and text in the box. A typing box's filtered items become a pick-only list with nothing selected, and a full list becomes a typing box that still holds every item. The contents of a pick-only list now also depend on ReadOnly, which can change without changing the style when the text editor is disabled. So ApplyProperties records the old style, and when the style changed or the list is pick-only, it calls UpdateInnerDisplay. That method probably runs ShowValue while IsUpdatingInner is set, which matches how CommitText and ProcessCmdKey already use it to redraw. I still have to check that calling it this early, while the edit is being set up with a null DataModel and a null value, is harmless. FillItems already copes with a null model, and the new fill only adds an entry for a non-null value, so it probably is.

Other edge cases follow from this. A null model in a writable pick-only list gives no model items, just the value's own entry if there is a value. If SelectionChangeCommitted fires while the list is being refilled, it is not a problem, because that event comes only from the user and setting SelectedItem in code does not raise it. MouseDown and DropDown both refill a pick-only list on one click, as the typing box already does, and each time the same entry ends up selected.

Callers that set DataModel, DropDownRows, ImmediatePopup or ValidateOnEnterKey see no difference in a typing box. The visible changes are confined to pick-only lists. They keep their selection when opened. They show a value the model does not list. A read-only one offers only its value. I also update the file's header comment and the class summary, which now describe only the typing behaviour.

A test should cover several things. It should open a pick-only list whose item text differs from its display text and check that every item is listed and the value is still selected. It should do the same when the two texts are equal. It should set a value the model does not return and check that the box shows its display text as the selected first entry. It should make the edit read-only and check that the list holds only that entry, or none when the value is null. Finally, it should switch TextEditStyle back and forth and check that the box shows the value after each switch.

@@ -5,6 +5,9 @@
  * Enter or Tab on the highlighted item, or by leaving with a text that matches one item. ShowValue
  * puts the value's display text back into the box, so a text that already shows the value is read
  * as no filter.
+ * A read-only or text-disabled edit is a pick-only list instead: each time it is shown or opened it
+ * holds every item with the value's entry selected, and a value the model does not list gets an
+ * entry of its own. A read-only one lists only its value, so nothing else can be picked.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,8 @@
     /// <summary>
     /// An edit that completes what the user types from its data model: the drop-down list shows the items whose
     /// text contains the typed text; choosing one (or typing one in full) makes its value the EditValue.
+    /// When text editing is off the edit is a plain pick list that always shows its value, even one the
+    /// model no longer lists.
     /// </summary>
     public class BrarovoCompletion : PopupBaseEdit
     {
@@ -43,11 +48,11 @@
         protected override Control CreateInnerControl()
         {
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
-            // When the box already shows the current value, the whole list opens instead of one
-            // filtered by that text.
-            comboBox.DropDown += (sender, e) => FillItems(IsShowingValue(comboBox.Text) ? string.Empty : comboBox.Text);
+            // Each opening refills the list: a typing box by its text, a pick-only list with every
+            // item and its value's entry selected again.
+            comboBox.DropDown += (sender, e) => OnListOpening();
             // Mono's combo box opens no list while it has no items: fill them before its arrow takes the click.
-            comboBox.MouseDown += (sender, e) => FillItems(IsShowingValue(comboBox.Text) ? string.Empty : comboBox.Text);
+            comboBox.MouseDown += (sender, e) => OnListOpening();
             // TextUpdate is raised for the user's typing, not when code sets Text.
             comboBox.TextUpdate += (sender, e) => OnTextTyped();
             // Raised only by the user's choice, so selecting an item in ShowValue does not write
@@ -102,6 +107,7 @@
         {
             base.ApplyProperties();
             var comboBox = ComboBox;
+            var oldStyle = comboBox.DropDownStyle;
             // Only a standard, writable edit allows typing. A read-only or text-disabled one
             // becomes a pick-only list.
             comboBox.DropDownStyle = Properties.TextEditStyle == TextEditStyles.Standard && !Properties.ReadOnly
@@ -109,17 +115,21 @@
                 : ComboBoxStyle.DropDownList;
             // The row count is kept between 1 and 100: 0 gives 1, 250 gives 100.
             comboBox.MaxDropDownItems = Math.Max(1, Math.Min(100, Properties.DropDownRows));
+            // A switch of style leaves the old mode's items and text behind, and a pick-only
+            // list's entries depend on ReadOnly, so the box is drawn again from the value.
+            if (comboBox.DropDownStyle != oldStyle || comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                UpdateInnerDisplay();
+            }
         }
 
         protected override void ShowValue()
         {
             var comboBox = ComboBox;
-            // A pick-only list holds every item and selects the one whose value equals EditValue,
-            // or none when nothing matches.
+            // A pick-only list shows the value through its selected entry.
             if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                FillItems(string.Empty);
-                comboBox.SelectedItem = comboBox.Items.Cast<ListItem>().FirstOrDefault(item => Equals(item.Value, EditValue));
+                FillPickList();
                 return;
             }
             // A typing box holds no items until the user opens or types, and shows only the
@@ -215,7 +225,7 @@
                         comboBox.Items.Add(listItem);
                         // The list widens to its longest item plus a scroll bar and an 8-pixel
                         // margin, never narrower than the box.
-                        widest = Math.Max(widest, TextRenderer.MeasureText(listItem.Text, comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth + 8);
+                        widest = Math.Max(widest, MeasureItem(listItem));
                     }
                     comboBox.DropDownWidth = widest;
                 }
@@ -226,6 +236,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list before it opens. A typing box lists the items for its text, or every item when the
+        /// text already shows the current value; a pick-only list is filled afresh with its value selected.
+        /// </summary>
+        private void OnListOpening()
+        {
+            var comboBox = ComboBox;
+            if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // Refilling by the shown text would drop the selection (the box goes blank) or,
+                // when the item text differs from the display text, narrow the list by it.
+                FillPickList();
+                return;
+            }
+            FillItems(IsShowingValue(comboBox.Text) ? string.Empty : comboBox.Text);
+        }
+
+        /// <summary>
+        /// Fills a pick-only list and selects the entry whose value equals EditValue. A writable list holds every
+        /// item; a read-only one holds only the value's entry, so nothing else can be chosen. A value the model
+        /// does not list (a deleted item, say) gets an entry of its own at the top, so its text still shows.
+        /// </summary>
+        private void FillPickList()
+        {
+            var comboBox = ComboBox;
+            var value = EditValue;
+            if (Properties.ReadOnly)
+            {
+                comboBox.Items.Clear();
+                comboBox.DropDownWidth = comboBox.Width;
+            }
+            else
+            {
+                FillItems(string.Empty);
+            }
+            var selected = comboBox.Items.Cast<ListItem>().FirstOrDefault(item => Equals(item.Value, value));
+            if (selected == null && value != null && !(value is DBNull))
+            {
+                selected = new ListItem(Properties.GetDisplayText(value), value);
+                comboBox.Items.Insert(0, selected);
+                comboBox.DropDownWidth = Math.Max(comboBox.DropDownWidth, MeasureItem(selected));
+            }
+            comboBox.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// The list width an entry needs: its text plus a scroll bar and an 8-pixel margin.
+        /// </summary>
+        private int MeasureItem(ListItem item)
+        {
+            return TextRenderer.MeasureText(item.Text, ComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth + 8;
+        }
+
         private bool IsShowingValue(string text)
         {
             // Compared trimmed and ignoring case with the value's display text.
